The Add and Update buttons on the batch issue screen each carry their own copy of the same work. Both check that a bin is chosen when the warehouse uses bins and that a batch is chosen, and both run the same steps after a row changes: reload, clear the quantity when prefill is None, reset the batch and focus, and auto-close when the total is reached. "Planned minus issued" is also written out in three places. A fix applied to one copy can easily miss the others. Each of these should be defined once. The screen's behaviour, its messages and their order must stay exactly as they are.

Today OnButtonAdd_Click and OnButtonUpdate_Click open with the same two guards. The first shows "PleaseFillField" plus "BinLocation" when myWarehouse.BinActivated is true and myBinLocation is null. The second shows "PleaseFillField" plus "Batch" when myBatchNumber is null. Each guard returns early. Inside the try block, after the row is changed, the two methods repeat the same steps word for word. They call OnReload, set Quantity to 0 only when PrefillQtyForIssueForProduction is None, and null myBatchNumber. They set the OK button text to VelmeDor.L.Update, clear the batch field, focus it and clear the special fields. Last, they call CheckQuantitiesDone. The only difference is that Add's copy carries explanatory comments and Update's copy does not.

The same kind of repetition shows up in the target quantity. PlannedQuantity minus IssuedQuantity of the selected production order line is written out in full in three places. OnReload uses it for the target total when OverrideQuantity is zero. AutoFillQuantity uses it for the remaining amount when the screen has no total field. CheckQuantitiesDone compares against it when there is no total field.

None of this is wrong today. It is fragile, though. If one button gets a new guard, or the follow-up gains a step, the other button quietly keeps the old behaviour. Likewise, if the meaning of "open on the line" changes, three expressions have to change together. I want one definition of each shared piece, and I want the two buttons to keep exactly the behaviour they have now.

I considered folding Add and Update into a single method with a flag. The code argues against that. Their quantity rules really differ. Add silently ignores a zero quantity, allows a negative one, and rejects a result below zero on an existing row. Update rejects a negative quantity and accepts zero, which empties the row so that the next reload drops it. The availability amount differs as well. Add passes GetSelectedQuantity(true) plus the converted quantity. Update passes SelectedQuantity plus the new quantity minus GetSelectedQuantity(false), and skips the check for zero. Add also looks up the existing row before the availability check and outside the try. Update looks it up inside the try. A merged method would need several branches to keep all of that, and the two rules would become harder to read than they are now. So only the parts that are truly identical move out. The quantity rules stay in each button.

Three private members come out of this. OpenLineQuantity is a read-only property that returns planned minus issued for the selected line. ValidateBinAndBatch holds the two guards with their exact messages and returns false after showing one of them. Each button calls it right after IsServerConnectionAlive, in the file's one-line guard style, so the order of checks stays the same. FinishRowChange holds the follow-up steps in their current order, with Add's comments moved along with them.

Exceptions need some thought. FinishRowChange has no try/catch of its own. It is called from inside each button's existing try block, so anything thrown by OnReload, the screen calls or CheckQuantitiesDone still reaches the same AppLogic.HandleException call as before. Add still converts the quantity and fetches the existing row outside the try, and Update still fetches it inside. Neither of those moves.

For OpenLineQuantity, the three call sites keep their surrounding conditions untouched. OnReload still picks OverrideQuantity when it is nonzero. AutoFillQuantity still decides on Screen.HasTotalQuantity. CheckQuantitiesDone still decides on HasTotalQuantity and still rounds both sides through QuantityFormat before the >= comparison. These conditions are not consistent with each other: OnReload tests the override value while the other two test whether the total field exists. Unifying them would change what the screen shows or when it closes, and that is outside this task. The property replaces only the arithmetic, not the choice between override and open quantity.

Null handling stays as it is. AutoFillQuantity returns early when SelectedProductionOrderLine is null, and the property is only read after that guard. OnReload and CheckQuantitiesDone already dereference the line before or alongside the expression being replaced. So reading the line through the property adds no new way to fail.

An example shows the target and prefill are unchanged. Take planned 10, issued 4, OverrideQuantity 0, no total field, and 2.5 already selected. Before the change, OnReload computes a target of 10 − 4 = 6. With the property it reads OpenLineQuantity, which is also 6, so FillTotalQuantity receives the same 6. AutoFillQuantity with RemainingQuantity prefill computes 6 − 2.5 = 3.5 both before and after, then scales it by the UoM multiplier as before. With OverrideQuantity 8, OnReload's target is 8 either way, because the property is never read on that branch.

A second example covers a button press. With prefill None, a bin warehouse and a chosen bin, take batch B1 and quantity 2, where B1 is not yet in the list. Add today appends a row, reloads, sets Quantity to 0, nulls the batch, resets the fields and calls CheckQuantitiesDone. Afterwards it appends the same row and FinishRowChange performs the same steps in the same order. If the bin is missing, both versions show "PleaseFillField BinLocation" and return before the quantity is converted or the list is touched. If the bin is set but the batch is missing, both show the Batch message.

Callers are not affected. The subclass for returning components overrides OnActivate, OnReload, OnButtonAdd_Click, OnButtonUpdate_Click and OnButtonDone_Click. It also declares its own private AutoFillQuantity and CheckQuantitiesDone, and it calls the protected AddNewBinLocationStockToMyBinStocks. All three new members are private, so the subclass cannot see them and no name in it can clash with them. AddNewBinLocationStockToMyBinStocks keeps its name and protection level. The screen class only calls OnFindStocks_Pressed, which this change leaves alone. The override surface of the class is unchanged.

CheckQuantitiesDone keeps its odd brace indentation. I only swap its expression for the property. Reformatting it would mix a cosmetic change into the one with a purpose, and the logic of that method is not part of this task.

A test should pin down behaviour rather than structure. For each of Add and Update, it should check that a missing bin in a bin warehouse, and then a missing batch, each produce the right message and leave the row list unchanged. It should check that after a successful Add or Update with prefill None the quantity is 0 and the batch is cleared. With RemainingQuantity prefill, the quantity should instead be the remainder AutoFillQuantity computed during the reload. The screen should close exactly when the rounded selected total reaches planned minus issued without a total field, or equals the override with one. It should also check that Update to zero still drops the row on the next reload, which confirms the Update-specific rules were not swept into the shared helper.

@@ -154,7 +154,7 @@
 
 				// Target total: the override quantity when it is nonzero, else planned minus
 				// issued. For example, planned 10 and issued 4 give 6.
-				decimal totalQuantity = AppLogic.OverrideQuantity != 0 ? AppLogic.OverrideQuantity : AppLogic.Me.SelectedProductionOrderLine.PlannedQuantity - AppLogic.Me.SelectedProductionOrderLine.IssuedQuantity;
+				decimal totalQuantity = AppLogic.OverrideQuantity != 0 ? AppLogic.OverrideQuantity : OpenLineQuantity;
 				
 				Screen.FillTotalQuantity(totalQuantity, TotalSelectedQuantity, GetFromInventoryQtyMultiplier(AppLogic.Me.SelectedProductionOrderLine.ItemNo, AppLogic.OverrideUoMCode), AppLogic.OverrideUoMCode);
 
@@ -217,7 +217,7 @@
 				// Remaining amount in inventory UoM. For example, with no total field, planned 10,
 				// issued 4 and 2.5 already selected, the result is 3.5; it is then scaled by the
 				// multiplier for the current UoM.
-				decimal totalQuantity = (Screen.HasTotalQuantity ? AppLogic.OverrideQuantity : AppLogic.Me.SelectedProductionOrderLine.PlannedQuantity - AppLogic.Me.SelectedProductionOrderLine.IssuedQuantity) - TotalSelectedQuantity;
+				decimal totalQuantity = (Screen.HasTotalQuantity ? AppLogic.OverrideQuantity : OpenLineQuantity) - TotalSelectedQuantity;
 				totalQuantity = totalQuantity * GetFromInventoryQtyMultiplier(AppLogic.Me.SelectedProductionOrderLine.ItemNo, this.UoM);
 
 				// Going through QuantityFormat strings rounds the value to display precision
@@ -276,17 +276,7 @@
 		{
 			if(!IsServerConnectionAlive()) { return; }
 
-			if(myWarehouse.BinActivated && myBinLocation == null)
-			{
-				AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("BinLocation"));
-				return;
-			}
-
-			if(myBatchNumber == null)
-			{
-				AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("Batch"));
-				return;
-			}
+			if(!ValidateBinAndBatch()) { return; }
 
 			if(myQuantity == 0)
 			{
@@ -322,26 +312,7 @@
 					AddNewBinLocationStockToMyBinStocks();
 				}
 
-				// The list is already non-null and the first activation is over, so this reload
-				// only repaints and prefills, with no server fetch.
-				OnReload();
-
-				// The quantity is cleared only when prefill is None; otherwise the
-				// AutoFillQuantity run inside OnReload has already set the next value.
-				if(AppLogic.Configuration.PrefillQtyForIssueForProduction == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.None)
-				{
-					Quantity = 0;
-				}
-
-				myBatchNumber = null;
-
-				Screen.SetOKButtonText(VelmeDor.L.Update);
-				Screen.ClearBatchNumber();
-				Screen.FocusOnBatchNumber();
-				Screen.ClearSpecialFields();
-
-				// May call OnButtonDone_Click, which posts the rows and closes the screen.
-				CheckQuantitiesDone();
+				FinishRowChange();
 			}
 			catch(Exception ex)
 			{
@@ -357,17 +328,7 @@
 		{
 			if(!IsServerConnectionAlive()) { return; }
 
-			if(myWarehouse.BinActivated && myBinLocation == null)
-			{
-				AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("BinLocation"));
-				return;
-			}
-
-			if(myBatchNumber == null)
-			{
-				AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("Batch"));
-				return;
-			}
+			if(!ValidateBinAndBatch()) { return; }
 
 			if(myQuantity < 0)
 			{
@@ -396,26 +357,70 @@
 					AddNewBinLocationStockToMyBinStocks();
 				}
 
-				OnReload();
-
-				if(AppLogic.Configuration.PrefillQtyForIssueForProduction == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.None)
-				{
-					Quantity = 0;
-				}
-
-				myBatchNumber = null;
-
-				Screen.SetOKButtonText(VelmeDor.L.Update);
-				Screen.ClearBatchNumber();
-				Screen.FocusOnBatchNumber();
-				Screen.ClearSpecialFields();
-
-				CheckQuantitiesDone();
+				FinishRowChange();
 			}
 			catch(Exception ex)
 			{
 				AppLogic.HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Quantity still open on the selected line: planned minus issued. It is the fallback
+		/// target when there is no override quantity or total field.
+		/// </summary>
+		private decimal OpenLineQuantity
+		{
+			get { return AppLogic.Me.SelectedProductionOrderLine.PlannedQuantity - AppLogic.Me.SelectedProductionOrderLine.IssuedQuantity; }
+		}
+
+		/// <summary>
+		/// Shared by Add and Update: a bin is required when the warehouse uses bins, and a batch is
+		/// always required. Shows the missing field and returns false when either is absent.
+		/// </summary>
+		private bool ValidateBinAndBatch()
+		{
+			if(myWarehouse.BinActivated && myBinLocation == null)
+			{
+				AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("BinLocation"));
+				return false;
+			}
+
+			if(myBatchNumber == null)
+			{
+				AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("Batch"));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shared follow-up once Add or Update has changed the rows. Exceptions are left to the
+		/// caller's handler.
+		/// </summary>
+		private void FinishRowChange()
+		{
+			// The list is already non-null and the first activation is over, so this reload
+			// only repaints and prefills, with no server fetch.
+			OnReload();
+
+			// The quantity is cleared only when prefill is None; otherwise the
+			// AutoFillQuantity run inside OnReload has already set the next value.
+			if(AppLogic.Configuration.PrefillQtyForIssueForProduction == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.None)
+			{
+				Quantity = 0;
+			}
+
+			myBatchNumber = null;
+
+			Screen.SetOKButtonText(VelmeDor.L.Update);
+			Screen.ClearBatchNumber();
+			Screen.FocusOnBatchNumber();
+			Screen.ClearSpecialFields();
+
+			// May call OnButtonDone_Click, which posts the rows and closes the screen.
+			CheckQuantitiesDone();
 		}
 
 		/// <summary>
@@ -444,7 +449,7 @@
 			{
 				decimal totalSelectedQty = TotalSelectedQuantity;
 
-				if(Decimal.Parse(totalSelectedQty.ToString(QuantityFormat)) >= Decimal.Parse((AppLogic.Me.SelectedProductionOrderLine.PlannedQuantity - AppLogic.Me.SelectedProductionOrderLine.IssuedQuantity).ToString(QuantityFormat)))
+				if(Decimal.Parse(totalSelectedQty.ToString(QuantityFormat)) >= Decimal.Parse(OpenLineQuantity.ToString(QuantityFormat)))
 				{
 					OnButtonDone_Click();
 			}
